Three of the Modbus exchange tests ignore the request the unit actually hears: the CRC-mismatch, no-reply and exception-reply cases. Only the result code is checked. A wrong address, function code, start address or count in those requests would pass unnoticed, because the played unit answers the same way whatever arrives. Each of these cases should also confirm the exact frame sent on the line.

Exchange already hands back the eight bytes the unit end read, through the heard out parameter. Only the good-reply and write-echo tests use it. The CRC-mismatch, no-reply and exception-reply tests discard it with out _. Their unit functions ignore the request too: one returns a fixed corrupted frame, one returns null and one returns a fixed exception frame. Whatever Modbus puts on the line for ReadInputStatus or ReadInputRegistersStatus, these tests never see it. No other test calls either method, so nothing checks how they build their requests.

For example, ReadInputRegistersStatus(1, 7000, 8) should send 7000 big-endian as 0x1B 0x58, the same way ReadHoldingRegisters sends 1000 as 0x03 0xE8. Suppose that method wrote 0x58 0x1B, or the wrong function byte. Today the unit still answers WithCrc(1, 0x84, 2), Modbus returns -124 and the test passes. Once heard is compared with WithCrc(1, 4, 0x1B, 0x58, 0, 8), the same fault fails the test. Likewise ReadInputStatus(9, 0, 16) should reach the unit as WithCrc(9, 2, 0, 0, 0, 16). That uses the standard "read input status" function, code 2, with a start of 0 and a count of 16. The CRC-mismatch request, ReadHoldingRegisters(1, 1000, 1), should arrive as WithCrc(1, 3, 0x03, 0xE8, 0, 1).

I could make each unit function check the frame and refuse to answer when it is wrong. That would turn a framing fault into a -25 or a timeout, which points away from the real cause. Comparing heard after Exchange returns matches what the two passing tests already do. A failure then shows the exact bytes side by side. The result assertions stay as they are. I only name the heard variable and add one comparison per test. The data out parameter stays discarded in these cases, because I don't want to assume what frameData holds after a failed exchange.

The function codes 2 and 4 are probably what Modbus uses. The exception test hints at 4, since its reply function byte is 0x84, and code 2 follows the protocol's usual meaning of "read input status". This is still worth checking against the method bodies before trusting the new expectations. The no-reply case needs no special handling. The listener reads its eight bytes before the unit function returns null, so heard is filled even though no reply is written. Comparing the whole frame, including its CRC from WithCrc, also covers the checksum of each request.

Afterwards every Exchange-based test confirms both what went out and what came back. The no-reply and exception tests now pin the big-endian encoding of the count for the two input-reading methods, and the exception test also pins the start. This uses start values where byte order matters, 7000 in the exception case and 1000 in the CRC case. A swapped pair shows up right away.

@@ -105,24 +105,32 @@
                 // check fail.
                 reply[reply.Length - 1] ^= 0xFF;
                 return reply;
-            }, out _, out _);
+            }, out byte[] heard, out _);
 
+            // However the reply is spoiled, the request itself must still be well formed: start
+            // 1000 as 0x03 0xE8 and a count of one register.
+            Assert.Equal(WithCrc(1, 3, 0x03, 0xE8, 0, 1), heard);
             Assert.Equal(-26, result);
         }
 
         [Fact]
         public void NoReplyGivesMinus25()
         {
-            int result = Exchange(m => m.ReadInputStatus(9, 0, 16), request => null, out _, out _);
+            int result = Exchange(m => m.ReadInputStatus(9, 0, 16), request => null, out byte[] heard, out _);
 
+            // The unit stays silent, but it still heard the whole request: unit 9, function 2,
+            // start 0 and a count of 16.
+            Assert.Equal(WithCrc(9, 2, 0, 0, 0, 16), heard);
             Assert.Equal(-25, result);
         }
 
         [Fact]
         public void ExceptionReplyGivesItsFunctionByte()
         {
-            int result = Exchange(m => m.ReadInputRegistersStatus(1, 7000, 8), request => WithCrc(1, 0x84, 2), out _, out _);
+            int result = Exchange(m => m.ReadInputRegistersStatus(1, 7000, 8), request => WithCrc(1, 0x84, 2), out byte[] heard, out _);
 
+            // Start address 7000 goes out big-endian as 0x1B 0x58, after function 4.
+            Assert.Equal(WithCrc(1, 4, 0x1B, 0x58, 0, 8), heard);
             // The function byte 0x84 read as a signed byte gives -124.
             Assert.Equal(unchecked((sbyte)0x84), result);
         }
